Saving a chest armor writes its four frames files into the shared armor folder instead of beside the item. The male and female body frames are always called chestm.frames and chestf.frames, whatever pictures the user names. So a chest with ironm.png gets no matching frames file, and every new chest overwrites the frames the previous one wrote. Each chest should get its own complete set of frames files in its own item folder, with the body frames named after the pictures the user typed. That keeps one armor's animation setup from depending on, or clobbering, another's.

Today SaveSafety creates the armor folder and the item's own folder under it, then writes the .chest into the item folder. In the same call it writes four frames files with File.CreateText to fixed paths directly under the armor folder: chestm.frames, chestf.frames, bsleeve.frames and fsleeve.frames. The existing comment says this outright. The files sit in the armor folder rather than the item's folder, they are rewritten by every new chest, and the male name stays chestm.frames whatever Component5 holds. The female file is likewise always chestf.frames.

This causes two problems. First, the .chest refers to its pictures by bare name, Component5 and Component6 for the bodies and bsleeve.png and fsleeve.png for the sleeves. A bare name resolves against the .chest's own folder. The pictures therefore live beside the .chest, but their frames files are one level up. The game pairs a picture with the frames file of the same base name in the same place, so the current layout probably leaves every body and sleeve picture without usable frames. Second, a user who names the male picture ironm.png gets no ironm.frames at all, only a generic chestm.frames. Because the frames live in a folder that all chests share, creating a second chest silently replaces the first chest's frames. Today the content is identical, but the layout makes the files belong to nobody.

The wanted behaviour is that each chest's folder is self-contained. The .chest, a body frames file for the male picture, one for the female picture, and the two sleeve frames files all go into the item folder. The body frames take the base name of what the user typed in the Male Frames and Female Frames fields. For the example of fileName "Iron Chest" with Component5 "ironm.png" and Component6 "ironf.png", the present code produces armor\chestm.frames, armor\chestf.frames, armor\bsleeve.frames and armor\fsleeve.frames next to armor\Iron Chest\Iron Chest.chest. The new code produces armor\Iron Chest\ironm.frames, ironf.frames, bsleeve.frames and fsleeve.frames beside the .chest, and writes nothing into the armor folder itself. With the defaults "chestm.png" and "chestf.png", the names come out as chestm.frames and chestf.frames exactly as before. Only the folder moves.

The frames block is also the largest part of the method, and it is needlessly repetitive. The male and female body texts are character for character the same, and so are the two sleeve grids, which a comment already admits ("The female file gets the same content as the male one", "The front sleeve gets the same grid"). Four writers each repeat the same Flush, Close and Dispose sequence. Because I have to rework where and under which name these files go anyway, I will hold each text once as a private const string. One small method will write a text to a path. The two texts keep their content unchanged, including the 43-pixel coordinates, the idle alias cycle and the nine-entry name rows, because the game reads that format and nothing about it is wrong. The comments that described each literal move with it.

I considered keeping the shared armor-folder files and writing extra named copies into the item folder as well. That would leave the overwriting behaviour and the misleading comment in place, and add a third set of files. I also considered deriving the frames name with Path.ChangeExtension on the whole field, which would keep any subfolder the user typed. However, the item folder is the deepest folder this form creates. A subfolder path would point CreateText at a directory that does not exist and throw partway through the save, after the .chest is already written. Path.GetFileNameWithoutExtension drops any folder part and keeps just the base name. That is the safer choice for a form that never creates folders below the item folder, and the note on the fields says where the files end up.

The path to the item folder is built inline several times in SaveSafety. The frames code now needs it too, so I give it one home in ItemFolder. I use it for the directory check that creates the item folder, and keep the result in a local so that the frames calls reuse the same string. It keeps the backslash style and the @directory plus GlobalHandler.modHandler prefix that every other path in the method uses, so the folder is exactly the one created a few lines earlier. I leave the .chest path expressions alone. They already agree with ItemFolder, and touching them is not needed for this purpose.

Several edge cases need handling. An empty Male Frames field gives an empty base name, and the file would be called just ".frames". An all-blank field would produce a file called "   .frames", and a field like ".png" gives an empty base name too. FramesNameFor therefore falls back to chestm.frames or chestf.frames when the base name is empty or only whitespace. It does not trim a non-blank name, because the .chest writes Component5 untrimmed, and the frames file has to match the name the .chest actually carries.

When both fields name the same picture, which the help text calls typical for hats, both body names come out the same. The second write just rewrites identical content, which is harmless. A more awkward case is a body picture named bsleeve.png or fsleeve.png. Its frames name would collide with a sleeve frames file, and whichever was written last would win. Either way one of the two pictures would be cut with the wrong layout. WriteBodyFrames compares the lowercased name against the two sleeve names. On a match it logs with Debug.Log, which the method already uses for its "already exists" messages, and skips the body file so the sleeve grid survives. The comparison is lowercase because Windows paths ignore case. I use ToLowerInvariant so that no new import is needed.

Invalid path characters in a frames field would make Path.GetFileNameWithoutExtension throw. That is the same exposure fileName already has when it is put into a path, so I do not add special handling that the rest of the save lacks.

Ordering stays as it was. Frames are written only in the branch where the .chest did not exist, so an existing .chest still leaves everything untouched, and the comment saying so remains true. Application.LoadLevel still comes first and the writes still happen in the same call. The male file is still written before the female one, and the back sleeve before the front. The .chest text itself does not change, so any saved mod that already refers to chestm.png, bsleeve.png and the rest keeps the same contents.

Some comments have to change. The block comment that describes the shared armor-folder copies becomes false and is replaced with one that describes the per-item layout. The SaveSafety summary gains a sentence saying all files go in the item folder. I also add a short note on Component5 and Component6, because their values now decide file names on disk as well as text inside the .chest. The public fields, the help strings, the scene names and the GUI layout all stay as they are. The console host looks the type up by name, and the armor menu loads the scene by name, so both keep working.

A test should save with Component5 "ironm.png" and Component6 "ironf.png" into an empty temporary mod folder. It should then assert that the item folder holds Iron Chest.chest, ironm.frames, ironf.frames, bsleeve.frames and fsleeve.frames, and that the armor folder holds no files of its own. A second save of a different chest should leave the first chest's frames byte for byte unchanged. It is also worth pinning the fallback, where an empty Male Frames field gives chestm.frames, and the collision case, where a body picture named bsleeve.png leaves bsleeve.frames with the sleeve grid. Finally, a comparison of the written text against the old literals would confirm that the frames content did not drift.

@@ -35,6 +35,10 @@
 	public string Component2 = "common";
 	public string Component3 = "Your Description Here";
 	public string Component4 = "In Game Name";
+	/// <summary>
+	/// Components 5 and 6 name the male and female body pictures. The .chest refers to them by
+	/// bare name, and each gets a .frames file of the same base name in the item's own folder.
+	/// </summary>
 	public string Component5 = "chestm.png";
 	public string Component6 = "chestf.png";
 	/// <summary>
@@ -48,6 +52,52 @@
 	public string directory = "woo";
 
 	private Rect windowRect;
+
+	private const string BackSleeveFramesName = "bsleeve.frames";
+	private const string FrontSleeveFramesName = "fsleeve.frames";
+
+	// Text of every body frames file. All coordinates are multiples of 43, the cell size the
+	// sleeve grids declare. The idle aliases cycle through chest.1, 2, 3, 2, 1.
+	private const string ChestFramesText = "{ \n" +
+		"\"frameList\" : { \n" +
+		"\"chest.1\" : [43, 0, 86, 43], \n" +
+		"\"chest.2\" : [0, 43, 43, 86], \n" +
+		"\"chest.3\" : [43, 43, 86, 86], \n" +
+		"\"run\" : [43, 86, 86, 129], \n" +
+		"\"duck\" : [43, 129, 86, 172], \n" +
+		"\"swim\" : [43, 215, 86, 258] \n" +
+		"},\n" +
+		"\"aliases\" : { \n" +
+		"\"idle.1\" : \"chest.1\", \n" +
+		"\"idle.2\" : \"chest.2\", \n" +
+		"\"idle.3\" : \"chest.3\", \n" +
+		"\"idle.4\" : \"chest.2\", \n" +
+		"\"idle.5\" : \"chest.1\" \n" +
+		"} \n" +
+		"}";
+
+	// Text of both sleeve frames files. Each names row lists 9 entries, matching the first
+	// dimension. null marks cells with no frame.
+	private const string SleeveFramesText = "{ \n" +
+		"\"frameGrid\" : { \n" +
+		"\"size\" : [43, 43], \n" +
+		"\"dimensions\" : [9, 8], \n" +
+		"\"names\" : [ \n" +
+		"[ null, \"idle.1\", \"idle.2\", \"idle.3\", \"idle.4\", \"idle.5\", null, null, \"duck.1\" ], \n" +
+		"[ null, null, \"walk.1\", \"walk.2\", \"walk.3\", \"walk.4\", \"walk.5\", null, \"rotation\" ], \n" +
+		"[ null, null, \"run.1\", \"run.2\", \"run.3\", \"run.4\", \"run.5\", null, null ], \n" +
+		"[ null, \"jump.1\", \"jump.2\", \"jump.3\", \"jump.4\", \"fall.1\", \"fall.2\", \"fall.3\", \"fall.4\" ], \n" +
+		"[ null, null, null, null, null, null, null, null, null ], \n" +
+		"[ null, \"swimIdle.1\", \"swimIdle.2\", null, \"swim.1\", \"swim.2\", \"swim.3\", \"swim.4\", \"swim.5\" ], \n" +
+		"[ null, null, null, \"idleMelee\", null, null, null, null, \"duckMelee\" ] \n" +
+		"}, \n" +
+		"\"aliases\" : { \n" +
+		"\"swim.6\" : \"swimIdle.1\", \n" +
+		"\"swim.7\" : \"swimIdle.2\", \n" +
+		"\"sit.1\" : \"idle.1\", \n" +
+		"\"lay.1\" : \"idle.1\" \n" +
+		"} \n" +
+		"}";
 	
 
 	void Start () {
@@ -200,7 +250,8 @@
 	}
 	
 	/// <summary>
-	/// Nothing is created or written unless all three number fields pass.
+	/// Nothing is created or written unless all three number fields pass. The .chest and all of its
+	/// frames files go in the item's own folder.
 	/// </summary>
 	void SaveSafety(){
 		if (!GlobalHandler.AreNumbers(Component7, Component8, Component9))
@@ -217,8 +268,10 @@
 			Directory.CreateDirectory (@directory + GlobalHandler.modHandler + @"\" + mainfoldertree + @"\" + newfoldername);
 		} else 
 			Debug.Log (fileName + " already exists.");
-		if (!Directory.Exists (@directory + GlobalHandler.modHandler + @"\" + mainfoldertree + @"\" + newfoldername + @"\" + fileName)) {
-			Directory.CreateDirectory (@directory + GlobalHandler.modHandler + @"\" + mainfoldertree + @"\" + newfoldername + @"\" + fileName);
+		// The item folder also receives the frames files written after the .chest.
+		string itemFolder = ItemFolder ();
+		if (!Directory.Exists (itemFolder)) {
+			Directory.CreateDirectory (itemFolder);
 		} else 
 			Debug.Log (fileName + " already exists.");
 		// An existing .chest is left untouched. The frames files below are written only together
@@ -264,108 +317,14 @@
 			sw.Dispose();
 			
 			
-			// The frames files go in the armor folder, not the item's own folder. File.CreateText
-			// overwrites them, so every new chest rewrites the shared copies. The name stays
-			// chestm.frames whatever Component5 holds.
-			StreamWriter maleChestFrames = File.CreateText(@directory + GlobalHandler.modHandler + @"\" + mainfoldertree + @"\" + newfoldername + "\\chestm.frames");
-			// All coordinates are multiples of 43, the cell size the sleeve grids declare. The
-			// idle aliases cycle through chest.1, 2, 3, 2, 1.
-			maleChestFrames.WriteLine ("{ \n" +
-				"\"frameList\" : { \n" +
-				"\"chest.1\" : [43, 0, 86, 43], \n" +
-				"\"chest.2\" : [0, 43, 43, 86], \n" +
-				"\"chest.3\" : [43, 43, 86, 86], \n" +
-				"\"run\" : [43, 86, 86, 129], \n" +
-				"\"duck\" : [43, 129, 86, 172], \n" +
-				"\"swim\" : [43, 215, 86, 258] \n" +
-				"},\n" +
-				"\"aliases\" : { \n" +
-				"\"idle.1\" : \"chest.1\", \n" +
-				"\"idle.2\" : \"chest.2\", \n" +
-				"\"idle.3\" : \"chest.3\", \n" +
-				"\"idle.4\" : \"chest.2\", \n" +
-				"\"idle.5\" : \"chest.1\" \n" +
-				"} \n" +
-				"}");
-			maleChestFrames.Flush ();
-			maleChestFrames.Close ();
-			maleChestFrames.Dispose();
-			
-			// The female file gets the same content as the male one.
-			StreamWriter femaleChestFrames = File.CreateText(directory + GlobalHandler.modHandler + @"\" + mainfoldertree + @"\" + newfoldername + "\\chestf.frames");
-			femaleChestFrames.WriteLine ("{ \n" +
-				"\"frameList\" : { \n" +
-				"\"chest.1\" : [43, 0, 86, 43], \n" +
-				"\"chest.2\" : [0, 43, 43, 86], \n" +
-				"\"chest.3\" : [43, 43, 86, 86], \n" +
-				"\"run\" : [43, 86, 86, 129], \n" +
-				"\"duck\" : [43, 129, 86, 172], \n" +
-				"\"swim\" : [43, 215, 86, 258] \n" +
-				"},\n" +
-				"\"aliases\" : { \n" +
-				"\"idle.1\" : \"chest.1\", \n" +
-				"\"idle.2\" : \"chest.2\", \n" +
-				"\"idle.3\" : \"chest.3\", \n" +
-				"\"idle.4\" : \"chest.2\", \n" +
-				"\"idle.5\" : \"chest.1\" \n" +
-				"} \n" +
-				"}");
-			femaleChestFrames.Flush ();
-			femaleChestFrames.Close ();
-   		    femaleChestFrames.Dispose();
-			
-			// Each names row lists 9 entries, matching the first dimension. null marks cells with
-			// no frame.
-			StreamWriter backSleeveFrames = File.CreateText(directory + GlobalHandler.modHandler + @"\" + mainfoldertree + @"\" + newfoldername + "\\bsleeve.frames");
-			backSleeveFrames.WriteLine ("{ \n" +
-				"\"frameGrid\" : { \n" +
-				"\"size\" : [43, 43], \n" +
-				"\"dimensions\" : [9, 8], \n" +
-				"\"names\" : [ \n" +
-				"[ null, \"idle.1\", \"idle.2\", \"idle.3\", \"idle.4\", \"idle.5\", null, null, \"duck.1\" ], \n" +
-				"[ null, null, \"walk.1\", \"walk.2\", \"walk.3\", \"walk.4\", \"walk.5\", null, \"rotation\" ], \n" +
-				"[ null, null, \"run.1\", \"run.2\", \"run.3\", \"run.4\", \"run.5\", null, null ], \n" +
-				"[ null, \"jump.1\", \"jump.2\", \"jump.3\", \"jump.4\", \"fall.1\", \"fall.2\", \"fall.3\", \"fall.4\" ], \n" +
-				"[ null, null, null, null, null, null, null, null, null ], \n" +
-				"[ null, \"swimIdle.1\", \"swimIdle.2\", null, \"swim.1\", \"swim.2\", \"swim.3\", \"swim.4\", \"swim.5\" ], \n" +
-				"[ null, null, null, \"idleMelee\", null, null, null, null, \"duckMelee\" ] \n" +
-				"}, \n" +
-				"\"aliases\" : { \n" +
-				"\"swim.6\" : \"swimIdle.1\", \n" +
-				"\"swim.7\" : \"swimIdle.2\", \n" +
-				"\"sit.1\" : \"idle.1\", \n" +
-				"\"lay.1\" : \"idle.1\" \n" +
-				"} \n" +
-				"}");
-			backSleeveFrames.Flush();
-			backSleeveFrames.Close();
-			backSleeveFrames.Dispose();
-			
-			// The front sleeve gets the same grid and aliases as the back sleeve.
-			StreamWriter frontSleeveFrames = File.CreateText(directory + GlobalHandler.modHandler + @"\" + mainfoldertree + @"\" + newfoldername + "\\fsleeve.frames");
-			frontSleeveFrames.WriteLine ("{ \n" +
-				"\"frameGrid\" : { \n" +
-				"\"size\" : [43, 43], \n" +
-				"\"dimensions\" : [9, 8], \n" +
-				"\"names\" : [ \n" +
-				"[ null, \"idle.1\", \"idle.2\", \"idle.3\", \"idle.4\", \"idle.5\", null, null, \"duck.1\" ], \n" +
-				"[ null, null, \"walk.1\", \"walk.2\", \"walk.3\", \"walk.4\", \"walk.5\", null, \"rotation\" ], \n" +
-				"[ null, null, \"run.1\", \"run.2\", \"run.3\", \"run.4\", \"run.5\", null, null ], \n" +
-				"[ null, \"jump.1\", \"jump.2\", \"jump.3\", \"jump.4\", \"fall.1\", \"fall.2\", \"fall.3\", \"fall.4\" ], \n" +
-				"[ null, null, null, null, null, null, null, null, null ], \n" +
-				"[ null, \"swimIdle.1\", \"swimIdle.2\", null, \"swim.1\", \"swim.2\", \"swim.3\", \"swim.4\", \"swim.5\" ], \n" +
-				"[ null, null, null, \"idleMelee\", null, null, null, null, \"duckMelee\" ] \n" +
-				"}, \n" +
-				"\"aliases\" : { \n" +
-				"\"swim.6\" : \"swimIdle.1\", \n" +
-				"\"swim.7\" : \"swimIdle.2\", \n" +
-				"\"sit.1\" : \"idle.1\", \n" +
-				"\"lay.1\" : \"idle.1\" \n" +
-				"} \n" +
-				"}");
-			frontSleeveFrames.Flush();
-			frontSleeveFrames.Close();
-			frontSleeveFrames.Dispose();
+			// Every frames file goes in the item's own folder, beside the pictures the .chest
+			// names, so one chest never rewrites the frames of another. The body frames take the
+			// base name of Component5 and Component6. The sleeve frames keep the fixed names that
+			// match bsleeve.png and fsleeve.png.
+			WriteBodyFrames (itemFolder, FramesNameFor (Component5, "chestm.frames"));
+			WriteBodyFrames (itemFolder, FramesNameFor (Component6, "chestf.frames"));
+			WriteFramesFile (itemFolder + @"\" + BackSleeveFramesName, SleeveFramesText);
+			WriteFramesFile (itemFolder + @"\" + FrontSleeveFramesName, SleeveFramesText);
 			
 			
 		}
@@ -393,4 +352,46 @@
 		Component9 = GUI.TextArea (new Rect (Screen.width * 0.55f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.height * 0.05f), Component9, 50);
 	}
 
+	/// <summary>
+	/// The folder that holds the item's .chest, built with backslashes like the other paths.
+	/// </summary>
+	string ItemFolder () {
+		return @directory + GlobalHandler.modHandler + @"\" + mainfoldertree + @"\" + newfoldername + @"\" + fileName;
+	}
+
+	/// <summary>
+	/// Turns a picture name such as chestm.png into chestm.frames. Any folder part is dropped, and
+	/// a blank base name falls back to the given name.
+	/// </summary>
+	string FramesNameFor (string picture, string fallback) {
+		string baseName = Path.GetFileNameWithoutExtension (picture);
+		if (baseName == null || baseName.Trim ().Length == 0) {
+			return fallback;
+		}
+		return baseName + ".frames";
+	}
+
+	/// <summary>
+	/// Writes the body frames unless the name would replace one of the sleeve frames files.
+	/// </summary>
+	void WriteBodyFrames (string folder, string framesName) {
+		string lowerName = framesName.ToLowerInvariant ();
+		if (lowerName == BackSleeveFramesName || lowerName == FrontSleeveFramesName) {
+			Debug.Log (framesName + " is kept for the sleeves, so no body frames were written for it.");
+			return;
+		}
+		WriteFramesFile (folder + @"\" + framesName, ChestFramesText);
+	}
+
+	/// <summary>
+	/// File.CreateText overwrites any frames file already at the path.
+	/// </summary>
+	void WriteFramesFile (string path, string text) {
+		StreamWriter frames = File.CreateText (path);
+		frames.WriteLine (text);
+		frames.Flush ();
+		frames.Close ();
+		frames.Dispose ();
+	}
+
 }
